An object filter item works out which comparison status it stands for (equal, different, missing, added) only while it is being constructed. An item created empty and named "Equal" afterwards never counts as the equal filter, and a renamed item keeps its old status. The four status flags are also independent, so one item can claim several statuses at once.

The status should follow the name whenever the name changes, and an item should hold at most one status, with the latest one set winning. A status that a caller sets explicitly must survive later renames. Names given at construction must behave as they do now.

The item carries four booleans that say which comparison result it filters on: IsStatusEqualFilterItem, IsStatusNotEqualFilterItem, IsStatusMissingFilterItem and IsStatusAddedFilterItem. The three-argument constructor clears all four and then compares the name with "Different", "Equal", "Missing" and "Added", ignoring case, setting the one that matches. The parameterless constructor only clears them. After that nothing ties the flags to the name, and a comment in the constructor says outright that they are not derived again when Name changes later.

That leaves two ways to build what looks like the same item with different results. Constructing with true, "Equal" and a null image gives IsStatusEqualFilterItem as true. Creating the item with the parameterless constructor and then assigning "Equal" to Name gives false for all four flags, because the Name setter only stores the string. The second item displays as the equal filter while code that asks its flags is told it is nothing of the kind.

Renaming has the mirror problem. An item constructed as "Missing" and then renamed to "Added" still reports IsStatusMissingFilterItem as true and IsStatusAddedFilterItem as false, so the name and the flags contradict each other. Under the new lines the same rename gives missing false and added true, and the late-named "Equal" item reports equal as true.

The cause underneath is the shape of the state. The role is one fact with five possible values, none or one of the four statuses, yet it is stored as four separate auto-properties. Any code that wants to move an item from one status to another has to remember to clear the old flag. Forgetting that leaves an item that claims to be both equal and missing, and the class accepts it silently.

The smallest repair would be to repeat the comparison chain in the Name setter, or to move it to a method that clears four flags and sets one. That mends the late-name case but keeps the four booleans, and with them the contradictory combinations. I prefer to hold the role as a single private enumeration value and let the four properties become views of it. Then there is nothing to clear, because replacing the value is the whole operation.

The mapping from name to role becomes a small static table keyed with StringComparer.OrdinalIgnoreCase. That is the same comparison rule that String.Compare with StringComparison.OrdinalIgnoreCase applies, so "equal", "EQUAL" and "Equal" all still land on the same role, and "Different" still maps to the not-equal flag. The four names are distinct under that rule, so the order in which the old chain tried them has no bearing on the outcome.

One trap is null. String.Compare accepts a null name and simply finds no match, whereas looking up a null key in a Dictionary throws. An item can be constructed with a null name today, and Name can be set to null, so RoleFromName tests for null before the lookup and answers StatusRole.None. An unknown name, such as "Elements", takes the same route to None. The element items in the program are built with names like "Connection managers" and "Event handlers", so they keep having none of the four flags set.

The harder question is what happens when somebody assigns a flag directly. The four properties have public setters, and I want to keep them, since other code probably may use them. If the name always decided, an object initializer that sets IsStatusEqualFilterItem to true and then Name to "Identical" would lose its role as soon as the name arrives. Today that item keeps the flag, and there is no good reason to take that away.

So I remember whether the role has been assigned by a caller. Once any of the four setters has run, m_roleAssigned is true and the Name setter leaves the role alone. This applies to assigning false as well. An item whose equal flag is explicitly set to false and which is then named "Equal" reports false today, and it goes on doing so, because the caller has spoken and the name no longer gets a say.

Assigning false needs care for another reason. Clearing the equal flag on an item whose role is missing must not wipe the missing role, so AssignRole resets to None only when the role being cleared is the current one. As a result, moving an item from equal to missing works in either order: clearing first and setting second, or setting missing first and clearing equal afterwards. Both end with only the missing flag true.

Because the setters now record a deliberate choice, the constructors must stop using them for initialisation. If the parameterless constructor kept its four assignments to false, every item would be marked as assigned from birth, and naming it later would still have no effect. Both constructors therefore write m_role directly. IsStatusFilterItem stays an ordinary property that both of them set to true, whatever the name; it does not say which status is meant, and I see no need to fold it into the role.

Two results do change for callers, and both are intended. Setting a second status flag to true now replaces the first, where today both stay true. Renaming an item away from a status name, say from "Equal" to "Identical", now drops the equal role unless a flag has been assigned. It still has to be checked that no caller relies on either, for instance by relabelling a status item for display. If one does, assigning the flag explicitly keeps the role through the rename.

The comments need to follow. The opening description says that the role is fixed at construction from the name, which stops being true, and the constructor remark about flags not being derived again goes away with the chain it describes. The summary on the parameterless constructor remains correct about the starting state, but I extend it to say that a later name can supply the role. Name gains a summary of its own, since its setter now does more than store a string.

A test should pin down both routes to each status: constructing with the name and naming afterwards, with at least one lower-case spelling. It should rename "Missing" to "Added" and to an ordinary name, and check all four flags each time rather than only the expected one. It should also cover a null name by both routes, an assigned flag surviving a rename, an assigned false surviving the name "Equal", the last of two assigned flags winning, and clearing a flag that is not the current role leaving the current one in place.

@@ -1,8 +1,8 @@
 /*
  * A single entry in the object filter: a checked flag, a display name, an optional icon, an
  * optional list of child entries and an optional filter condition string. Its role as a status
- * filter is fixed at construction from the name, and it writes itself to and reads itself from an
- * ObjectFilter XML element.
+ * filter follows the name until a caller assigns one of the status flags, and it writes itself to
+ * and reads itself from an ObjectFilter XML element.
  */
 using System;
 using System.Drawing;
@@ -15,22 +15,46 @@
 {
     internal class ObjectFilterItemSSIS
     {
+        /// <summary>
+        /// The comparison status an item stands for. An item has one role at a time.
+        /// </summary>
+        private enum StatusRole
+        {
+            None,
+            Equal,
+            NotEqual,
+            Missing,
+            Added
+        }
+
+        // The names that carry a role, compared ignoring case. Any other name, such as
+        // "Elements", stands for StatusRole.None.
+        private static readonly Dictionary<string, StatusRole> s_rolesByName =
+            new Dictionary<string, StatusRole>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Different", StatusRole.NotEqual },
+                { "Equal", StatusRole.Equal },
+                { "Missing", StatusRole.Missing },
+                { "Added", StatusRole.Added }
+            };
+
         private bool m_check;
         private string m_name;
+        private StatusRole m_role;
+        // True once a caller has assigned a status flag; the name no longer decides the role then.
+        private bool m_roleAssigned;
         private readonly Image m_image;
         private List<ObjectFilterItemSSIS> items;
 
         /// <summary>
         /// Leaves the name null and the item unchecked, with none of the four status flags set.
+        /// Setting Name afterwards can still give the item a status.
         /// </summary>
         public ObjectFilterItemSSIS()
         {
             m_check = false;
             IsStatusFilterItem = true;
-            IsStatusEqualFilterItem = false;
-            IsStatusNotEqualFilterItem = false;
-            IsStatusMissingFilterItem = false;
-            IsStatusAddedFilterItem = false;
+            m_role = StatusRole.None;
         }
 
         public ObjectFilterItemSSIS(bool check, string name, Image image)
@@ -39,29 +63,7 @@
             m_name = name;
             m_image = image;
             IsStatusFilterItem = true;
-            IsStatusEqualFilterItem = false;
-            IsStatusNotEqualFilterItem = false;
-            IsStatusMissingFilterItem = false;
-            IsStatusAddedFilterItem = false;
-            // Compared ignoring case, so "equal" also sets IsStatusEqualFilterItem; a name such as
-            // "Elements" sets none of them. The flags are not derived again when Name changes
-            // later.
-            if (String.Compare(m_name, "Different", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusNotEqualFilterItem = true;
-            }
-            else if (String.Compare(m_name, "Equal", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusEqualFilterItem = true;
-            }
-            else if (String.Compare(m_name, "Missing", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusMissingFilterItem = true;
-            }
-            else if (String.Compare(m_name, "Added", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsStatusAddedFilterItem = true;
-            }
+            m_role = RoleFromName(name);
         }
 
         public List<ObjectFilterItemSSIS> Items
@@ -88,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the name also sets the status it stands for, or clears the status when it stands
+        /// for none. A status flag that a caller has assigned is left alone.
+        /// </summary>
         public string Name
         {
             get
@@ -97,6 +103,10 @@
             set
             {
                 m_name = value;
+                if (!m_roleAssigned)
+                {
+                    m_role = RoleFromName(value);
+                }
             }
         }
 
@@ -116,13 +126,30 @@
         /// </summary>
         public bool IsStatusFilterItem { get; set; }
 
-        public bool IsStatusEqualFilterItem { get; set; }
-
-        public bool IsStatusNotEqualFilterItem { get; set; }
-
-        public bool IsStatusMissingFilterItem { get; set; }
-
-        public bool IsStatusAddedFilterItem { get; set; }
+        // At most one of the four flags below is true. Setting one to true clears the other three.
+        public bool IsStatusEqualFilterItem
+        {
+            get { return m_role == StatusRole.Equal; }
+            set { AssignRole(StatusRole.Equal, value); }
+        }
+
+        public bool IsStatusNotEqualFilterItem
+        {
+            get { return m_role == StatusRole.NotEqual; }
+            set { AssignRole(StatusRole.NotEqual, value); }
+        }
+
+        public bool IsStatusMissingFilterItem
+        {
+            get { return m_role == StatusRole.Missing; }
+            set { AssignRole(StatusRole.Missing, value); }
+        }
+
+        public bool IsStatusAddedFilterItem
+        {
+            get { return m_role == StatusRole.Added; }
+            set { AssignRole(StatusRole.Added, value); }
+        }
 
         public Image Image
         {
@@ -179,5 +206,29 @@
             if (filterNode != null)
                 FilterConditionAsXML = filterNode.InnerText;
         }
+
+        private static StatusRole RoleFromName(string name)
+        {
+            StatusRole role;
+            // The table cannot look up null, and an item without a name has no role.
+            if (name != null && s_rolesByName.TryGetValue(name, out role))
+                return role;
+
+            return StatusRole.None;
+        }
+
+        /// <summary>
+        /// Takes on the role or gives it up. Giving up a role the item does not have keeps the
+        /// current one. Either way the role no longer follows the name.
+        /// </summary>
+        private void AssignRole(StatusRole role, bool assigned)
+        {
+            if (assigned)
+                m_role = role;
+            else if (m_role == role)
+                m_role = StatusRole.None;
+
+            m_roleAssigned = true;
+        }
     }
 }
